On the match controls, lifting a finger from one button cancels whatever command the input reader holds, even if the player has since pressed another button. With two thumbs, a quick switch from shoot to pass loses the pass. A button that is held while the controls are hidden can also leave its command on. A release should end only that button's own press, and hiding the controls should end a held press.

Each on-screen button gets a Press component that forwards OnPress to the input reader. A press calls PressButton with the button's current cmd, and a release calls ReleaseButton, which takes no argument. The reader therefore probably keeps a single current command, and the release says nothing about which button it came from. Every button's release has the same effect, whether or not that button's command is still the one in force. With one finger this is harmless. With two thumbs the presses overlap, and the order of the releases starts to matter.

Take a button whose cmd is Command.Shoot and another whose cmd is Command.Pass. The user presses shoot, presses pass before letting go, then lifts the shoot finger. At present the reader gets PressButton(Shoot), PressButton(Pass), ReleaseButton(), so the pass is dropped while its button is still down. With the new lines the second press makes the pass button the held one, the shoot button's release finds that it is no longer held and does nothing, and ReleaseButton() goes out only when the pass finger lifts.

The second gap is hiding. MatchView switches the controller's visible flag off and on, and Press reacts to nothing but OnPress. If the buttons go inactive under a finger, the release message probably never reaches them, and the reader keeps the command until some later release. Handling OnDisable in Press covers this, because the buttons are children of the controller and are disabled along with it. A held button then ends its press at that moment, and a late OnPress(false) after the controls come back is ignored because nothing is held any more.

I keep the held press on the controller and not in a static field, so that it lives and dies with one set of buttons and cannot carry over from one match to the next. Passing the command to ReleaseButton would be another way, but that changes the reader's interface, and a button's cmd can change between press and release, so the command is a poor identity for the press. The Press component itself is a stable one. I also considered going back to the first button when the second is released while the first is still down. I leave that out: it would hand over a command again without a new press, which could start an unwanted action. In that case the reader ends up released, as it does today.

A test should press one button, press a second, release the first and check that the second command still stands, then release the second and check that it ends. Another should press a button, set visible to false and check that the command has ended. The ordinary press and release of a single button must still produce one PressButton and one ReleaseButton, which the existing match tests probably exercise already. It still has to be checked that nothing relies on a command outlasting the moment the controls are hidden.

@@ -42,23 +42,46 @@
             GameObject go = new GameObject("Button" + i);
             go.transform.SetParent(transform);
             Button button = new Button { btn = go.AddComponent<UIButton>() };
-            go.AddComponent<Press>().button = button;
+            Press press = go.AddComponent<Press>();
+            press.controller = this;
+            press.button = button;
             m_btns.Add(button);
         }
     }
 
+    /// <summary>The press whose command the input reader has now, null when no button is held.</summary>
+    private Press m_held;
+
     /// <summary>
     /// Hands a button's press and release to the input reader, beside what the button's listener
-    /// does (a guide sets that to its own step).
+    /// does (a guide sets that to its own step). The latest press counts: a button pressed over
+    /// by another one no longer releases anything. Hiding a held button releases it.
     /// </summary>
     private class Press : MonoBehaviour
     {
+        public UController controller;
         public Button button;
 
         void OnPress(bool pressed)
         {
-            if (pressed) Singleton<InputReader>.Instance.PressButton(button.cmd);
-            else Singleton<InputReader>.Instance.ReleaseButton();
+            if (pressed)
+            {
+                controller.m_held = this;
+                Singleton<InputReader>.Instance.PressButton(button.cmd);
+            }
+            else Release();
+        }
+
+        void OnDisable()
+        {
+            Release();
+        }
+
+        private void Release()
+        {
+            if (controller.m_held != this) return;
+            controller.m_held = null;
+            Singleton<InputReader>.Instance.ReleaseButton();
         }
     }
 
